The lookups that take a key list or a page do not cope with awkward arguments. Asking for several entity types with the same key repeated returns the same record once per repeat, so callers get duplicates they have to filter out. An empty key list still goes to the database although nothing can match. Paging accepts negative numbers unchecked.

Each matching entity type should come back once however often its key is given. An empty key list, or a page size of zero, should give an empty list without a connection. A negative page number or page size should be rejected with ArgumentOutOfRangeException.

The clearest fault is in GetAll with a list of keys. The keys are bulk copied into #keys, and LU_EntityType is then joined to that table on entityTypeid. An inner join produces one output row per matching pair, so a key that stands twice in #keys brings its LU_EntityType row back twice. The method promises data models for the given primary keys, and a repeated primary key still names only one record, so the second copy is an artefact of how the lookup is written.

Take keys of 3, 3 and 5, with rows present for 3 and 5, and both 3s staged in #keys. The present join gives three rows: the one for 3 twice and the one for 5 once. With a membership test, each LU_EntityType row is considered once and kept if its entityTypeid occurs anywhere in #keys, so the same input gives two rows. A list without repeats, say 3 and 5, gives two rows under both forms, so callers that already pass distinct keys receive the same records.

I could instead remove repeats from the list before staging it, with Distinct from LINQ. That would work, but it leaves the query correct only as long as whatever fills #keys remembers to do it. The multiplication happens in the join, so I prefer to mend it there with an IN over #keys. The price is that repeated keys still travel to the temp table, which is harmless. SELECT DISTINCT on the outer query is a poorer choice, because it compares every column of LU_EntityType to undo duplicates that need not arise. IN has a well-known trap with nulls only in its negated form, and the keys are shorts, so it does not matter here.

The comment beside the bulk copy speaks of the join that has to share con. The constraint itself remains true, since #keys is still a session temp table, but the word join becomes wrong. I want that comment to speak of the lookup and to say why repeated keys may stay in the table, so that nobody later feels obliged to turn the query back or to filter twice.

An empty list is the other edge of the same method. Today the context and connection are opened before anything looks at the list, and WriteToServer is then called for a table that has no keys to carry. The answer can only be an empty list, so I return results as soon as keys.Count is zero. Reading Count on a null list throws NullReferenceException; I am not giving null a meaning here, because an absent list is a different mistake from an empty one and should not quietly look like "no matches".

GetPageKeys has a similar gap: it goes straight from creating its result list to opening a connection, with no look at pageNumber or pageSize. A call with page number 1 and page size -10 therefore reaches the database work, and what happens next depends on the paging helpers and the server, probably an SQL error that says little about the real mistake. With the new checks that call throws ArgumentOutOfRangeException naming pageSize and carrying -10, before any connection exists. A negative pageNumber is treated the same way.

Zero needs more care. A page size of zero is a well-formed request for no keys, so I answer it with an empty list, in line with the empty key list, after the negative checks have run. A page number of zero I let through, because whether pages count from zero or one is settled by the paging helpers, and rejecting it could break a caller that is right today. Positive sizes continue to the query as they do now.

DataQueryFactory creates this class with a function that returns DataContext.Instance, and neither the constructor nor any method signature changes, so that keeps compiling. Tests should pin that repeated keys give one model each, that an unknown key adds nothing, and that an empty list and a zero page size never invoke the context factory. They should also check the parameter name for each negative argument. They should compare key sets rather than positions, since the lookup states no ordering and the server may choose another plan for IN.

@@ -54,9 +54,17 @@
 		/// <summary>
 		/// Get a list of EntityType data models for the given list of primary keys.
 		/// </summary>
+		/// <param name="keys">Primary keys to look up. Keys may be repeated; keys without a matching row are skipped.</param>
+		/// <returns>One data model per matching row, or an empty list when no keys are given.</returns>
 		public List<LU_EntityTypeDataModel> GetAll(List<short> keys)
 		{
 			var results = new List<LU_EntityTypeDataModel>();
+
+			// Without keys nothing can match, so do not open a connection.
+			if (keys.Count == 0)
+			{
+				return results;
+			}
 
 			using (var context = _dataContextFactory())
 			using (var con = context.GetAdminConnection())
@@ -85,7 +93,8 @@
 					}
 
 					// The destination is the session temp table created above. It is visible only
-					// on this same connection, so the bulk copy and the join below must share con.
+					// on this same connection, so the bulk copy and the lookup below must share con.
+					// Repeated keys may stay in it: the lookup only tests whether a key is present.
 					bcp.DestinationTableName = "#keys";
 					bcp.WriteToServer(dt);
 				}
@@ -96,8 +105,14 @@
     LU_EntityType.* 
 FROM 
     LU_EntityType WITH (NOLOCK)
-INNER JOIN #keys ON
-    LU_EntityType.entityTypeid = #keys.entityTypeid
+WHERE
+    LU_EntityType.entityTypeid IN
+    (
+        SELECT
+            #keys.entityTypeid
+        FROM
+            #keys
+    )
 ", con))
 				using (var reader = cmd.ExecuteReader())
 				{
@@ -173,9 +188,29 @@
 		/// <summary>
 		/// Get page of primary keys.
 		/// </summary>
+		/// <param name="pageNumber">Number of the page to get. Must not be negative.</param>
+		/// <param name="pageSize">Number of keys per page. Must not be negative; zero gives an empty list.</param>
+		/// <param name="sortHint">Hint for the sort order of the keys.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The page number or the page size is negative.</exception>
 		public List<short> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint)
 		{
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+			}
+			if (pageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must not be negative.");
+			}
+
 			var results = new List<short>();
+
+			// A page of size zero holds no keys, so do not open a connection.
+			if (pageSize == 0)
+			{
+				return results;
+			}
+
 			using (var context = _dataContextFactory())
 			using (var con = context.GetAdminConnection())
 			using (var cmd = new SqlCommand(@"
